When the FTP settings cannot be used, nothing tells the person supporting the program why. A missing attribute surfaces as a bare null reference, a bad port as a format error that never mentions the port, and a protocol that matches no client passes in silence. We want the standard .NET trace output to report a recreated settings file, failed reads and writes, missing attributes, an unusable port, an unmatched protocol, an ignored save and a successful save. Host, user name and password values must never be reported. Results and exception types stay as they are.

The settings code has several ways to go wrong, and none leaves a record. Load reads Host, UserName, Password and Port by indexing the attribute collection and taking Value straight away. If one is absent, the indexer gives null and the caller gets a NullReferenceException. That exception carries neither the attribute name nor the file path, although both are known at that moment.

Start-up makes this worse. The static constructor calls Manager.Load, so an exception there reaches the first user of Manager wrapped in a TypeInitializationException. The runtime does not run a failed static constructor again, so repairing the file does not help until the process restarts. Someone looking only at the outer exception learns little about the settings, and I want the trace to state that consequence outright.

There are quiet cases too. The getter for ConfigFile writes a default file with every attribute empty when none exists, which can look like settings that vanished. In the constructor an unknown or empty protocol falls to a default branch that only breaks. Save has the same silent branch, and it also returns without a word when the item is null. None of these is an error by the present contract, so a warning suits them better than an exception.

I choose System.Diagnostics.Trace because it is in the standard library and needs nothing passed in. A static class whose constructor does the work has no convenient moment to receive a logger, and a settable logger property would be useless for start-up: touching it would itself trigger the constructor. Trace listeners can be configured by the host application, so the messages can be collected without this class knowing where they go.

Another option would be to throw more descriptive exceptions. That would help whoever reads them, but it would change what callers receive, and some code may already catch FormatException or NullReferenceException. I know that the settings form loads a configuration through Manager.Load and later hands it to Manager.Save, and it should see exactly the same results. So each catch block records what it knows and uses a plain throw, which keeps the exception and its type.

For attributes, I want one small lookup used by both Load and Save. It fetches the attribute, traces its name and the path if it is null, and returns it regardless. Taking Value on that null result still raises NullReferenceException, as today. This looks slightly odd, so its summary has to say that the null is passed on deliberately. Protocol cannot go through it, because a missing Protocol is legal: Load substitutes FTP for it, and that substitution deserves a warning of its own.

Opening the document is the other shared step. Load and Save both build an XmlDocument, set a null resolver and load ConfigFile, so reporting a failure in both would mean the same try block twice. I move that into one private method and keep the null resolver. The ConfigFile getter has to be evaluated inside the try, because it can also fail while writing the default file, for instance in a folder that is not writable. The warning about the missing file comes before the write begins, so a failed creation shows up as a warning followed by an error.

The content of the messages needs care, since the file holds a password. I never pass the values of Host, UserName or Password to Trace; a missing attribute is reported by name only. Exception messages are a less obvious route. An XML parser can quote a fragment of what it failed on, such as an entity name that came from an unescaped ampersand in a password. So the messages carry the exception's type name and not its Message. The full text still travels in the rethrown exception.

Take a file whose Port is "21a" and whose other attributes are fine. Today int.Parse throws a FormatException that does not mention the port, and at start-up it arrives inside a TypeInitializationException. With the new code the same exceptions come out, but the trace first has an error saying Port "21a" is not usable (FormatException), followed by one saying Manager stays unusable until the application restarts. A value such as "99999999999" takes the same path with OverflowException. An empty Port still gives 21, and I leave that untraced because it is a documented fallback, not a fault.

Now take a save with Protocol "FTPS" while Client is an SFTP instance. Today the value is written, the switch matches nothing, and Client silently remains the SFTP one. Afterwards the value is still written and Client still remains, but the trace records the successful save and then a warning that protocol "FTPS" matches no client and Client stays SFTP. If no client exists yet, that message has to say unset, so the type name is only read when Client is not null.

The order inside Save matters as well. The document is written before the switch touches Client, so when writing fails the old client is still in place. I put the try around the write alone and say in the error that Client is unchanged, which is true at that point. The success message follows the write directly and includes the protocol, so a later warning about an unmatched protocol can be read against it.

Two existing remarks need attention. The header comment should mention the trace output and the values that stay out of it, and the comment about required attributes should say that a missing one is traced before the exception. Using System and System.Diagnostics brings in new names; I expect no clash with the program's own types, but a build has to confirm that. Trace calls are also conditional on the TRACE symbol, which .NET projects normally define in both debug and release, so the project settings probably need no change.

Tests should attach a listener and pin both halves of the promise. A file without UserName should yield a message with that name and the same NullReferenceException, a Port of "21a" the port message and a FormatException, and a null item a warning with the file untouched. One more test should save a distinctive host, user name and password and check that none of them appears in any trace line. Because the static constructor runs only once per process, the start-up cases need a separate process or application domain each.

@@ -4,7 +4,11 @@
  * constructor sets the file path, loads the file and creates Client. Each Load and Save reads the
  * file through ConfigFile, which first writes a default file with empty attributes if none exists.
  * Save writes the attributes back and then replaces Client to match the saved protocol.
+ * Problems with the settings are reported through System.Diagnostics.Trace. The values of Host,
+ * UserName and Password are never traced.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 
@@ -33,6 +37,7 @@
             {
                 if (!File.Exists(pConfigFile))
                 {
+                    Trace.TraceWarning("FTP settings: {0} does not exist, writing a default file with empty settings.", pConfigFile);
                     using (StreamWriter f = new StreamWriter(pConfigFile))
                     {
                         f.Write("<?xml version=\"1.0\" encoding=\"utf-8\" ?><Config Host=\"\" UserName=\"\" Password=\"\" Port=\"\" Protocol=\"\"/>");
@@ -55,7 +60,18 @@
         static Manager()
         {
             pConfigFile = Path.EnvironmentInfo.Instance.ConfigFolder + @"\FtpClient.xml";
-            var config = Manager.Load();
+            Config config;
+            try
+            {
+                config = Manager.Load();
+            }
+            catch (Exception ex)
+            {
+                // The runtime does not run a failed static constructor again, so repairing the
+                // file does not help before a restart.
+                Trace.TraceError("FTP settings: start-up failed ({0}), Manager stays unusable until the application restarts.", ex.GetType().Name);
+                throw;
+            }
             if (config.Protocol == null)
                 return;
 
@@ -70,28 +86,71 @@
                     Client = new SFTP();
                     break;
                 default:
-                    break;
-            }
-        }
-
-        public static Config Load()
-        {
-            Config c = new Config();
-            System.Xml.XmlDocument xdoc = new System.Xml.XmlDocument();
+                    Trace.TraceWarning("FTP settings: protocol \"{0}\" matches no client, Client is not set.", config.Protocol);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the settings file for Load and Save. A failure is traced with the path and then
+        /// rethrown. Only the exception type is traced, because a parser message can quote the file.
+        /// </summary>
+        private static XmlDocument OpenConfig()
+        {
+            XmlDocument xdoc = new XmlDocument();
             // A null resolver stops XmlDocument from fetching external resources while loading.
             xdoc.XmlResolver = null;
-            xdoc.Load(ConfigFile);
-            // Host, UserName and Password must exist as attributes; a missing one throws
-            // NullReferenceException.
-            c.Host = xdoc.DocumentElement.Attributes["Host"].Value;
-            c.UserName = xdoc.DocumentElement.Attributes["UserName"].Value;
-            c.Password = xdoc.DocumentElement.Attributes["Password"].Value;
+            try
+            {
+                xdoc.Load(ConfigFile);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FTP settings: cannot read {0} ({1}).", pConfigFile, ex.GetType().Name);
+                throw;
+            }
+            return xdoc;
+        }
+
+        /// <summary>
+        /// Finds an attribute that must exist. A missing one is traced by name and returned as null
+        /// on purpose, so the caller still fails with NullReferenceException.
+        /// </summary>
+        private static XmlAttribute RequiredAttribute(XmlDocument xdoc, string name)
+        {
+            XmlAttribute attribute = xdoc.DocumentElement.Attributes[name];
+            if (attribute == null)
+                Trace.TraceError("FTP settings: attribute {0} is missing in {1}.", name, pConfigFile);
+            return attribute;
+        }
+
+        public static Config Load()
+        {
+            Config c = new Config();
+            XmlDocument xdoc = OpenConfig();
+            // Host, UserName, Password and Port must exist as attributes; a missing one is traced
+            // and throws NullReferenceException.
+            c.Host = RequiredAttribute(xdoc, "Host").Value;
+            c.UserName = RequiredAttribute(xdoc, "UserName").Value;
+            c.Password = RequiredAttribute(xdoc, "Password").Value;
             // An empty Port falls back to 21, which is what the default file gives. Non-numeric
             // text makes int.Parse throw FormatException.
-            c.Port = !string.IsNullOrEmpty(xdoc.DocumentElement.Attributes["Port"].Value) ? int.Parse(xdoc.DocumentElement.Attributes["Port"].Value) : 21;
+            string port = RequiredAttribute(xdoc, "Port").Value;
+            try
+            {
+                c.Port = !string.IsNullOrEmpty(port) ? int.Parse(port) : 21;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FTP settings: Port \"{0}\" is not usable ({1}).", port, ex.GetType().Name);
+                throw;
+            }
             // A missing Protocol attribute reads as "FTP", but an empty one stays "", as it does
             // in the default file.
-            c.Protocol = xdoc.DocumentElement.Attributes["Protocol"] == null ? "FTP" : xdoc.DocumentElement.Attributes["Protocol"].Value;
+            XmlAttribute protocol = xdoc.DocumentElement.Attributes["Protocol"];
+            if (protocol == null)
+                Trace.TraceWarning("FTP settings: attribute Protocol is missing in {0}, using FTP.", pConfigFile);
+            c.Protocol = protocol == null ? "FTP" : protocol.Value;
             return c;
         }
 
@@ -99,16 +158,17 @@
         {
             // A null item writes nothing and leaves Client unchanged.
             if (item == null)
+            {
+                Trace.TraceWarning("FTP settings: Save was called without settings, nothing is written.");
                 return;
-
-            System.Xml.XmlDocument xdoc = new System.Xml.XmlDocument();
-            xdoc.XmlResolver = null;
-            xdoc.Load(ConfigFile);
-
-            xdoc.DocumentElement.Attributes["Host"].Value = item.Host;
-            xdoc.DocumentElement.Attributes["UserName"].Value = item.UserName;
-            xdoc.DocumentElement.Attributes["Password"].Value = item.Password;
-            xdoc.DocumentElement.Attributes["Port"].Value = item.Port.ToString();
+            }
+
+            XmlDocument xdoc = OpenConfig();
+
+            RequiredAttribute(xdoc, "Host").Value = item.Host;
+            RequiredAttribute(xdoc, "UserName").Value = item.UserName;
+            RequiredAttribute(xdoc, "Password").Value = item.Password;
+            RequiredAttribute(xdoc, "Port").Value = item.Port.ToString();
             // A file written without a Protocol attribute gets one added here, so the next Load
             // reads the saved value instead of defaulting to "FTP".
             if (xdoc.DocumentElement.Attributes["Protocol"] == null)
@@ -125,7 +185,16 @@
 
             // The file is saved before Client changes. Each Save creates a new client even if the
             // protocol is unchanged, and any other protocol value keeps the previous Client.
-            xdoc.Save(ConfigFile);
+            try
+            {
+                xdoc.Save(ConfigFile);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FTP settings: cannot write {0} ({1}), Client is unchanged.", pConfigFile, ex.GetType().Name);
+                throw;
+            }
+            Trace.TraceInformation("FTP settings: saved to {0} with protocol \"{1}\".", pConfigFile, item.Protocol);
 
             //Inizializza client in base a configurazioni
             switch (item.Protocol)
@@ -137,6 +206,7 @@
                     Client = new SFTP();
                     break;
                 default:
+                    Trace.TraceWarning("FTP settings: protocol \"{0}\" matches no client, Client stays {1}.", item.Protocol, Client == null ? "unset" : Client.GetType().Name);
                     break;
             }
         }
